Before an automatic calibration, users of the calibration interface want to know that the external calibration unit has settled thermally. Today they only get a raw temperature and a preheating flag, so each has to write a polling loop. The temperature also reads 1E+99 while the unit is off, and a simple loop takes that constant value for perfect stability. Please offer a ready-made way to wait, within a time limit, until the temperature stays inside a chosen drift for a chosen time. It should tell settled, still drifting and no temperature apart. Existing implementers must keep compiling, and the automatic calibration members should point to it.

The interface gives two facts about the thermal condition of the calibration unit. CalibrationUnitWarmupState is a bool documented as the current activity of the preheating function, and UnitTemperature is a double holding one reading. Neither says whether the temperature has stopped moving, which is the question a user has before calling CalibrationAuto or one of its three relatives.

The four automatic members take a characterization, test ports and a timeout, and two of them also take the unit ports. Their documentation names only the command, with no word about letting the unit settle first. A user who cares about drift has to discover UnitTemperature alone and build a loop around it.

That loop has a trap, and it is documented right on the property: when the unit is turned off, the value is 1E+99. Two such readings a second apart differ by exactly 0, which passes any drift tolerance. The natural way to write the check therefore reports its best possible result when there is no temperature at all. That is reason enough to solve it once, beside the property that defines the special value.

The obvious place would be a new interface member, but LorreVikChannelChannelsCalibration implements this interface, and any other implementer, such as a test double, would stop compiling too. A default interface method avoids that only on newer language versions and runtimes, and I do not want to rest the driver on that. An extension method in the same namespace needs neither: it works through UnitTemperature alone, and callers still write it as a call on the calibration object.

I also consider building the wait on CalibrationUnitWarmupState. Its documentation speaks of the activity of the preheating function, which leaves open whether true means still heating or ready, and a wrong guess would invert the result. The temperature has a plain meaning and a documented exception, so I use that and leave the flag to callers. Its remarks will point to the wait for anyone who needs a criterion based on measured values.

The result needs three outcomes. With a bool, a unit that is switched off and a unit that is still drifting would both come back as false, although one calls for switching something on and the other for more patience. I use a small enum, UnitTemperatureState, with Unavailable, Drifting and Stable. Unavailable comes first so that a default value of the enum never reads as settled.

The algorithm keeps the lowest and highest reading of the current window and the time the window began. If the spread exceeds the permitted drift, the window restarts at the latest reading. If the spread holds until the window is as long as the settling time, the unit is stable. Comparing only neighbouring readings would be simpler, but a slow steady climb would slip through because every single step is small.

Take a permitted drift of 0.2, a settling time of three seconds, a generous timeout, and readings about one second apart of 30.0, 30.15, 30.3, 30.35, 30.4 and 30.4. Today the caller receives those six numbers and nothing else. With the wait, the third reading brings the spread to 0.3, so a new window starts at 30.3. Three seconds later its spread is 0.1, and the result is Stable. For a unit that is off, the first 1E+99 yields Unavailable straight away instead of using up the timeout.

Restarting at the latest reading throws away a few earlier ones that might still have belonged to a valid window. This can make the wait a little longer than strictly necessary, but it never declares stability too early. Keeping a full history for a sliding window would recover those seconds at the price of a queue and more code, which I do not think is worth it.

The first reading needs care, because the window should begin when that reading arrives and not when the method is entered; a slow query would otherwise count towards settling. I start with negative infinity as the lowest value and positive infinity as the highest, so the first spread always exceeds a finite drift and opens the window at the right moment. That only works if an infinite drift is rejected, so the argument check covers it. A value that is not a number is treated like the turned-off value, since every comparison with it would be false and it could otherwise pass as steady.

The remaining checks follow from the meaning of the arguments. A drift of zero is allowed, because a coarse sensor may well repeat the same value. The settling time must be positive, otherwise one reading would be enough to claim stability. The timeout must be longer than the settling time, because the window can only open after the first reading has arrived. All three cases raise ArgumentOutOfRangeException before the instrument is queried.

For the durations I take System.TimeSpan, although the calibration members use PrecisionTimeSpan. The wait is measured with a Stopwatch and paced with Thread.Sleep, so the standard type fits directly and needs no conversion, and the extra resolution would be pointless with about one second between readings. The pause is cut short when less than that remains, so the limit is overrun only by the query in progress. The call blocks its thread, which the documentation has to say. Errors from reading the property simply propagate.

The automatic calibration members keep their signatures and behaviour. I only give them remarks that point to the wait, because that is where a user is looking when the question arises. I do not make them wait implicitly: that would lengthen existing runs, and the right drift depends on the measurement, so the choice stays with the caller.

Tests can use a stub whose UnitTemperature plays back a sequence. They should pin down that 1E+99 gives Unavailable on the first reading as well as midway, that a slow climb with small steps ends in Drifting, and that a steady value gives Stable no sooner than the settling time. The rejected arguments deserve a case each, with a check that the property is never read. Whether a real unit reports exactly 1E+99 when off still has to be checked on hardware; the comparison treats anything from that value upwards as unavailable.

@@ -52,12 +52,20 @@
         /// Returns the current activity of the preheating function.
         /// SCPI: SENSe&lt;Channel&gt;]:CORRection:CGRoup:DEVice:WARMup:STATe?
         /// </summary>
+        /// <remarks>
+        /// This value covers the preheating function only. To wait until the measured temperature has settled, use
+        /// <see cref="LorreVikChannelChannelsCalibrationExtensions.WaitForStableUnitTemperature"/>.
+        /// </remarks>
         bool CalibrationUnitWarmupState { get; }
 
         /// <summary>
         /// Returns the temperature of the external calibration unit. Is turned off, the return value is 1E+99.
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:CGRoup:DEVice:TEMPerature:VALue?
         /// </summary>
+        /// <remarks>
+        /// Repeated readings of 1E+99 do not mean that the temperature is stable.
+        /// <see cref="LorreVikChannelChannelsCalibrationExtensions.WaitForStableUnitTemperature"/> takes this into account.
+        /// </remarks>
         double UnitTemperature { get; }
 
         /// <summary>
@@ -330,21 +338,37 @@
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:COLLect:CGRoup:DEVice:INITiate:TYPE
         /// </summary>
+        /// <remarks>
+        /// To let the calibration unit settle thermally first, call
+        /// <see cref="LorreVikChannelChannelsCalibrationExtensions.WaitForStableUnitTemperature"/>.
+        /// </remarks>
         void CalibrationAutoTypeSimplified(CalibrationType calibrationType, string characterization, int[] testPorts, Ivi.Driver.PrecisionTimeSpan timeout);
 
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:COLLect:CGRoup:DEVice:INITiate:TYPE
         /// </summary>
+        /// <remarks>
+        /// To let the calibration unit settle thermally first, call
+        /// <see cref="LorreVikChannelChannelsCalibrationExtensions.WaitForStableUnitTemperature"/>.
+        /// </remarks>
         void CalibrationAutoType(CalibrationType calibrationType, string characterization, int[] testPorts, int[] calUnitPorts, Ivi.Driver.PrecisionTimeSpan timeout);
 
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:COLLect:CGRoup:DEVice:INITiate
         /// </summary>
+        /// <remarks>
+        /// To let the calibration unit settle thermally first, call
+        /// <see cref="LorreVikChannelChannelsCalibrationExtensions.WaitForStableUnitTemperature"/>.
+        /// </remarks>
         void CalibrationAutoSimplified(string characterization, int[] testPorts, Ivi.Driver.PrecisionTimeSpan timeout);
 
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:COLLect:CGRoup:DEVice:INITiate
         /// </summary>
+        /// <remarks>
+        /// To let the calibration unit settle thermally first, call
+        /// <see cref="LorreVikChannelChannelsCalibrationExtensions.WaitForStableUnitTemperature"/>.
+        /// </remarks>
         void CalibrationAuto(string characterization, int[] testPorts, int[] calUnitPorts, Ivi.Driver.PrecisionTimeSpan timeout);
 
         /// <summary>
@@ -636,6 +660,111 @@
         /// Creation.
         /// </summary>
         IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsCalibrationCalPowerSettings, RepCapPort> CalPowerSettings { get; }
+
+    }
+
+    /// <summary>
+    /// Outcome of waiting for the temperature of the external calibration unit to settle.
+    /// </summary>
+    public enum UnitTemperatureState
+    {
+        /// <summary>
+        /// The unit returned no temperature, for example because it is turned off.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The temperature did not settle before the timeout.
+        /// </summary>
+        Drifting,
+
+        /// <summary>
+        /// The temperature stayed within the permitted drift for the whole settling time.
+        /// </summary>
+        Stable
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ILorreVikChannelChannelsCalibration"/>.
+    /// </summary>
+    public static class LorreVikChannelChannelsCalibrationExtensions
+    {
+        // UnitTemperature returns this value when the calibration unit is turned off.
+        private const double TurnedOffTemperature = 1E+99;
+
+        private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Blocks the calling thread until the temperature of the external calibration unit has settled,
+        /// the unit returns no temperature, or the timeout has elapsed.
+        /// </summary>
+        /// <param name="calibration">Calibration whose UnitTemperature is polled.</param>
+        /// <param name="maximumDrift">Largest permitted spread of the readings, in the unit of UnitTemperature.</param>
+        /// <param name="settlingTime">Time for which the readings have to stay within the permitted drift.</param>
+        /// <param name="timeout">Longest time to wait. Must be longer than the settling time.</param>
+        /// <returns>The state of the temperature at the end of the wait.</returns>
+        public static UnitTemperatureState WaitForStableUnitTemperature(
+            this ILorreVikChannelChannelsCalibration calibration,
+            double maximumDrift,
+            System.TimeSpan settlingTime,
+            System.TimeSpan timeout)
+        {
+            if (!(maximumDrift >= 0.0) || double.IsPositiveInfinity(maximumDrift))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumDrift));
+            }
+
+            if (settlingTime <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(settlingTime));
+            }
+
+            if (timeout <= settlingTime)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // The infinite spread makes the first reading open the first window.
+            double lowest = double.NegativeInfinity;
+            double highest = double.PositiveInfinity;
+            System.TimeSpan windowStart = System.TimeSpan.Zero;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                double temperature = calibration.UnitTemperature;
+                System.TimeSpan now = stopwatch.Elapsed;
+
+                // Negated so that NaN counts as unavailable, too.
+                if (!(temperature < TurnedOffTemperature))
+                {
+                    return UnitTemperatureState.Unavailable;
+                }
+
+                lowest = System.Math.Min(lowest, temperature);
+                highest = System.Math.Max(highest, temperature);
+
+                if (highest - lowest > maximumDrift)
+                {
+                    lowest = temperature;
+                    highest = temperature;
+                    windowStart = now;
+                }
+
+                if (now - windowStart >= settlingTime)
+                {
+                    return UnitTemperatureState.Stable;
+                }
+
+                if (now >= timeout)
+                {
+                    return UnitTemperatureState.Drifting;
+                }
+
+                System.TimeSpan remaining = timeout - now;
+                System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
 
     }
 }
